The two static area queries, PlayerVisibleArea and NeighbourTiles, walk every cell of the bounding rectangle and throw away those outside the ellipse or diamond. The ellipse test also runs in int arithmetic, so once the radii are large enough it wraps and gives the wrong cells: corners appear that are not in the ellipse, and eventually the center itself goes missing. Both queries should visit only cells that belong to their shape, and the ellipse should stay correct for such radii. Where results are right today, the same points must come back in the same order, including for zero and negative radii.

PlayerVisibleArea loops y from -ry to ry and x from -rx to rx, and for every pair evaluates the ellipse inequality scaled by the squared radii. Whatever fails is skipped, and the rest still has to pass IsOutsideGrid. NeighbourTiles does the same with a square of offsets and a Manhattan distance test. Both produce the right shape at modest sizes, but the shape is only a filter applied after the fact: nothing in the loops knows where a row or column of the shape begins or ends.

The waste is easy to count. With radii 5 and 4 the ellipse loop visits 99 offsets and 63 lie inside. With maxDistance 2 the diamond loop visits 25 and 13 qualify. That is no disaster, and one editor call asks TileMap for a region around the cursor tile with exactly 5 and 4, so typical sizes are probably small. Still, the diamond discards nearly half of its offsets at any larger distance, and the extent of each line follows directly from the shape.

The arithmetic is the more serious flaw. Every product in the ellipse test is an int. With both radii at 182, the right-hand side is 33124 squared, 1,097,199,376, which fits. At the corner offset (182, 182) the left-hand side is twice that, 2,194,398,752, which does not fit and wraps to -2,100,568,544 under C#'s default unchecked arithmetic. That is not greater than the limit, so a corner far outside the ellipse is accepted if it is on the map. At radii 216 the right-hand side itself wraps to a negative number, and the center, whose left-hand side is 0, is rejected. Radius 181 is the last equal pair for which even the corner sum fits.

I could simply widen the existing test to long, which cures the wrapping but keeps the filtering. Since the inequality already determines the largest admissible x for a given y, I prefer to solve it once per row and loop from minus that reach to plus it. A small private helper, EllipseReach, does this in long. Its terms are exact as long as the product of the radii stays below roughly three billion, far past any radius for which walking the cells makes sense.

The reach comes from a square root, and I do not want membership to depend on floating-point rounding. So the root is only a first guess, and two short integer loops move it until it is the largest offset satisfying the same inequality as today. For radii 5 and 4 on row 3, the limit is 400 and the row uses 225, leaving 175. The root divided by 4 is about 3.3, so the guess is 3; 144 fits within 175 and 256 does not, so it stands. The present test accepts x from -3 to 3 on that row as well.

Degenerate radii need care because the helper divides by ry. Today a height of 0 makes both sides zero, so the whole row from -rx to rx is kept; the helper therefore starts at rx in that case. A width of 0 keeps a vertical line, and the new reach is 0 on every row, which gives the same. A negative width currently yields nothing because the inner loop never starts, but squaring would lose the sign, so I stop early for it. A negative height still leaves the outer loop empty.

The diamond needs no root. Whatever the column offset leaves of maxDistance is the reach along that column. The present loops count distX and distY downwards but subtract them from the center, so points actually come out with x ascending and then y ascending. Counting upwards and adding gives that same order, with maxDistance 1 still producing the center and its four orthogonal cells. A negative distance still produces nothing.

Order matters because a caller may take the first match or draw in sequence, so I keep rows outermost for the ellipse and columns outermost for the diamond. Both methods keep their signatures and stay lazy. I also leave the IsOutsideGrid condition exactly as it stands: points are returned when it is true, which reads oddly against the name, but turning it round would change every result.

A test should compare each query with a plain brute-force filter in long over small radii, zero and negative ones included, checking sequence as well as membership. For large radii, the center should appear at 216 by 216 when it is on the map, and at 182 by 182 an on-map cell at the corner offset should be absent. The header comment describes scanning a square of offsets, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Enumerates a cell's flags and tile types, and the cells inside an ellipse or diamond around a
- * point. FlagsAt and TilesAt read one cell's layers and actor; the static queries scan a square of
- * offsets and filter by shape and IsOutsideGrid.
+ * point. FlagsAt and TilesAt read one cell's layers and actor; the static queries work out how far
+ * the shape reaches on each row or column, walk only those offsets and filter by IsOutsideGrid.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,23 @@
             yield return info._D2;
     }
 
+    // Largest x offset on row y with x²/rx² + y²/ry² <= 1, for rx >= 0 and |y| <= ry. The test is
+    // scaled by rx²ry² and done in long, because the products outgrow int for large radii.
+    private static int EllipseReach(int rx, int ry, int y)
+    {
+        long limit = (long)rx * ry * rx * ry;
+        long room = limit - (long)y * rx * y * rx;
+        // Without a height the ellipse is a flat line of full width.
+        int reach = ry == 0 ? rx : (int)(Math.Sqrt(room) / ry);
+
+        // The root is only a guess; the integer test decides about cells right on the edge.
+        while (reach < rx && (long)(reach + 1) * ry * (reach + 1) * ry <= room)
+            reach++;
+        while ((long)reach * ry * reach * ry > room)
+            reach--;
+        return reach;
+    }
+
     /// <param name="center">center point</param>
     /// <param name="width">horizontal radius</param>
     /// <param name="height">vertical radius</param>
@@ -46,30 +63,38 @@
         int rx = width;
         int ry = height;
 
+        // A negative width has no cells, but squaring it would lose the sign.
+        if (rx < 0)
+            yield break;
+
         for (int y = -ry; y <= ry; y++)
-            for (int x = -rx; x <= rx; x++)
+        {
+            // For rx=2, ry=1 the middle row reaches 2 cells to each side, the rows above and below
+            // only hold the cell at x=0.
+            int reach = EllipseReach(rx, ry, y);
+            for (int x = -reach; x <= reach; x++)
             {
-                // This is x²/rx² + y²/ry² <= 1 scaled by rx²ry²; for rx=2, ry=1, (2,0) gives 4 <=
-                // 4 and is kept, while (1,1) gives 5 and is dropped.
-                if (x * ry * x * ry + y * rx * y * rx > rx * ry * rx * ry)
-                    continue;
                 Point p = new Point(center.X + x, center.Y + y);
                 if (IsOutsideGrid(p.X, p.Y))
                     yield return p;
             }
+        }
     }
 
     public static IEnumerable<Point> NeighbourTiles(Point center, int maxDistance)
     {
-        for (int distX = maxDistance; distX >= -maxDistance; distX--)
-            for (int distY = maxDistance; distY >= -maxDistance; distY--)
+        for (int x = -maxDistance; x <= maxDistance; x++)
+        {
+            // The Manhattan distance must be at most maxDistance, so a column may use what its x
+            // offset leaves over; maxDistance 1 gives the center and four orthogonal cells.
+            int reach = maxDistance - Math.Abs(x);
+            for (int y = -reach; y <= reach; y++)
             {
-                Point p = new Point(center.X - distX, center.Y - distY);
-                // The Manhattan distance must be at most maxDistance, so maxDistance 1 gives the
-                // center and four orthogonal cells.
-                if (Math.Abs(p.X - center.X) + Math.Abs(p.Y - center.Y) < maxDistance + 1 && IsOutsideGrid(p.X, p.Y))
+                Point p = new Point(center.X + x, center.Y + y);
+                if (IsOutsideGrid(p.X, p.Y))
                     yield return p;
             }
+        }
     }
 
     #endregion
